When the matrix service cannot route a particular start/destination pair, it marks that cell with an error code. The provider copies that code into the entry but also copies whatever distance and travel time the arrays hold at that index. Callers get no usable value for the pair, even though the provider can already produce a straight-line estimate.

Add an opt-in setting, `UseCrowflyFallback`, that fills such failed cells with the same straight-line estimate the crowfly matrix uses. The service's error code must stay on the entry so an estimate can be told apart from a routed value. With the setting off, behaviour must stay exactly as today.

ConvertToHereMatrixCalculationResponse walks every start/destination pair of a BaseMatrixRequest in row-major order. For each cell it reads three values from the flat arrays at index numDestinations * startIndex + destinationIndex: distance, travel time and, if errorCodes exists, an error code. It then builds a RouteSummary from those values without looking at the code, apart from storing it. A cell the service failed on therefore carries its error code next to whatever numbers the arrays hold at that slot. A matrix consumer that only wants "some distance" for every pair has to find those cells itself and fill them from somewhere else.

The class already has that somewhere else. CalculateMatrixCrowflyNonBlocking computes a straight-line distance in meters with MapTools.GetDirectDistance. It turns the distance into seconds at a fixed 45 km/h and sets TrafficTime to 80% of that, exactly as the service path does. That calculation lives inline inside the crowfly loop, so nothing else can reuse it. The natural fix is to lift the per-cell estimate into a private static helper that takes the request and the two indices. The crowfly matrix and the service conversion can then both use it.

Keying the helper on the request and indices, rather than on two points, is deliberate. It avoids spelling out the element type of StartPoints and Destinations. Both call sites already have a BaseMatrixRequest and the indices in hand. In the conversion method, req is the cast request that the loop bounds already depend on. If the request is not a BaseMatrixRequest, the method already throws on req.Destinations.Count before the loop starts and ends up as NoExtractInResponse. The fallback adds no new null path.

Whether the fallback applies is a static boolean, UseCrowflyFallback, defaulting to false. That matches how the class exposes UseRequestCompression and UseResponseDecompression: static settings read at the moment they are needed. A per-request option would mean touching the IMatrixRequest family, which lives outside this class. A per-instance option would interact awkwardly with GetInstance, which only honours constructor arguments on first creation. The flag is read inside the conversion, so flipping it takes effect on the next response.

The default of false matters for existing callers. The queue awaits CalculateMatrixAsync on named instances, and the example and tests call CalculateMatrix and the non-blocking variants on the default instance. None of them set anything new. They must keep receiving exactly the entries they receive now: same distances, same travel times, same error codes, same order.

In the loop I compute the flat index once as cellIndex and read dist and time from it as before, even when the cell will be replaced. Keeping those reads unconditional preserves the existing failure mode: arrays shorter than starts × destinations still throw inside the try and come back as NoExtractInResponse, not silently turning into estimates. The summary is then either the routed one or, when err is not ErrorCode.Success and the flag is on, the straight-line one with ErrorCode overwritten by err. Keeping the service's code is what lets a caller see that Distance and TravelTime are estimates and not routed values.

When errorCodes is absent, err stays ErrorCode.Success for every cell, so the fallback can never trigger. I extend the existing comment to say so. When data.matrix is null, the method still returns BadMatrixCalculationResponse with an empty list before the loop. I do not fill a whole matrix of estimates there. A missing matrix is a malformed reply, not a per-cell routing failure, and there is no per-cell error code to keep on such entries.

The 45 km/h speed and the 0.8 traffic ratio are currently literals in two places. Since both paths now share them, I turn them into private constants, CrowflySpeedKmh and TrafficTimeRatio. The arithmetic stays byte-for-byte equivalent: distance / 1000.0 / CrowflySpeedKmh * 60.0 * 60.0 evaluates the same doubles as the literal 45.0 version, and time * TrafficTimeRatio equals time * 0.8. I keep them private rather than public settings. Making the estimate tunable is a separate decision, and public setters would let unrelated callers change what the crowfly matrix returns.

Take a request with three destinations, and say the service marks start 1, destination 2 with a non-Success code. Today that entry sits at flat index 3*1+2 = 5. It carries that code plus distances[5] and travelTimes[5] verbatim, with TrafficTime at 80% of travelTimes[5]. With the flag on, and a direct distance of 15000 m between those two points, the entry gets Distance 15000, TravelTime 15000 / 1000 / 45 * 3600 = 1200 and TrafficTime 960. ErrorCode is still the service's code. A successful neighbour cell is untouched in both cases: for a travel time of 1000 it still reports TrafficTime 800.

CalculateMatrixCrowflyNonBlocking keeps its shape: Task.Run, the same nested loops, the same StartIndex and DestinationIndex, and SafeFireAndForget with the caller's context. Only the summary now comes from the helper. The helper sets Distance, TrafficTime and TravelTime and leaves ErrorCode at its default, as the inline code did. The crowfly result does not change for the example program or the tests that wait on it.

A few comments change with the code. The header comment at the top of the class gains a sentence about the fallback. The doc comment on the conversion method mentions when cells carry an estimate. The crowfly method's summary notes that each cell uses the same estimate as the fallback. The "80%" comments move next to the code that still applies the ratio. Nothing in CalculateMatrixAsync, the blocking wrappers or the HTTP pipeline needs to change, because the fallback happens entirely inside the conversion of a 200 body.

There is one consequence worth noting. With the flag on, the conversion now calls GetDirectDistance for failed cells. If that call throws for some point, the existing catch turns the whole response into NoExtractInResponse. That matches how any other per-cell problem in this method is treated today, so I leave the catch as it is.

Tests should pin four things. With the flag off, a response whose errorCodes marks a cell as failed produces the same Distance and TravelTime as the arrays. With the flag on, that cell carries the straight-line values and keeps the non-Success code, while Success cells are unchanged. A response without errorCodes is unaffected by the flag. The crowfly matrix still yields, for a 15000 m pair, 1200 s travel and 960 s traffic time in row-major order. Because the flag is static, such tests have to reset it afterwards.

@@ -5,8 +5,9 @@
  * builds the HTTP pipeline from PipeChain and the JSON formatter from
  * MatrixJsonSerializerSettings. CalculateMatrixAsync sends a GET or POST and hands a 200 body to
  * ConvertToHereMatrixCalculationResponse, which unpacks flat arrays into one entry per
- * start/destination pair. The blocking and callback overloads all run through
- * CalculateMatrixAsync.
+ * start/destination pair. When UseCrowflyFallback is set, cells the service could not route are
+ * filled with the same straight-line estimate the crowfly matrix uses. The blocking and callback
+ * overloads all run through CalculateMatrixAsync.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,6 +68,25 @@
         public static bool UseResponseDecompression { get; set; } = true;
 
         public static bool UseRequestCompression { get; set; } = false;
+
+        /// <summary>
+        /// When set, cells that the matrix service reports with an error code other than Success
+        /// get a straight-line estimate for Distance, TravelTime and TrafficTime instead of the
+        /// values the service sent. The service's error code is kept on the entry, so callers can
+        /// still tell an estimate from a routed value. Read each time a response is converted.
+        /// </summary>
+        public static bool UseCrowflyFallback { get; set; } = false;
+
+        /// <summary>
+        /// Average speed assumed by straight-line estimates, in km/h.
+        /// </summary>
+        private const double CrowflySpeedKmh = 45.0;
+
+        /// <summary>
+        /// TrafficTime is reported as this share of the travel time, both for routed cells and for
+        /// straight-line estimates.
+        /// </summary>
+        private const double TrafficTimeRatio = 0.8;
 
         #endregion
 
@@ -162,7 +182,8 @@
         /// matrix gives BadMatrixCalculationResponse with an empty entry list. Any exception gives
         /// NoExtractInResponse with the exception attached, including bad JSON, arrays shorter than
         /// starts × destinations, or a request that is not a BaseMatrixRequest, which leaves req
-        /// null.
+        /// null. When UseCrowflyFallback is set, cells whose error code is not Success carry a
+        /// straight-line estimate together with the service's error code.
         /// </summary>
         protected MatrixCalculation.HereMatrixCalculationResponse ConvertToHereMatrixCalculationResponse(MatrixCalculation.IMatrixRequest request, string matrixResponse)
         {
@@ -213,29 +234,43 @@
                     {
                         // The flat arrays are row-major by start. With 3 destinations, start 1 and
                         // destination 2 read index 3*1+2 = 5.
-                        var dist = data.matrix.distances[numDestinations * startIndex + destinationIndex];
-                        var time = data.matrix.travelTimes[numDestinations * startIndex + destinationIndex];
+                        var cellIndex = numDestinations * startIndex + destinationIndex;
+                        var dist = data.matrix.distances[cellIndex];
+                        var time = data.matrix.travelTimes[cellIndex];
                         var err = ErrorCode.Success;
                         // errorCodes is optional; when it is absent, every cell is reported as
-                        // Success.
+                        // Success and the fallback below never applies.
                         if (data.matrix.errorCodes != null)
                         {
-                            err = (ErrorCode)data.matrix.errorCodes[numDestinations * startIndex + destinationIndex];
+                            err = (ErrorCode)data.matrix.errorCodes[cellIndex];
                         }
 
-                        // TrafficTime is fixed at 80% of the travel time, so a travel time of 1000
-                        // gives a TrafficTime of 800.
+                        RouteSummary summary;
+                        if (err != ErrorCode.Success && UseCrowflyFallback)
+                        {
+                            // The service could not route this cell; replace its values with a
+                            // straight-line estimate but keep the service's error code.
+                            summary = CreateCrowflySummary(req, startIndex, destinationIndex);
+                            summary.ErrorCode = err;
+                        }
+                        else
+                        {
+                            // TrafficTime is fixed at 80% of the travel time, so a travel time of
+                            // 1000 gives a TrafficTime of 800.
+                            summary = new RouteSummary
+                            {
+                                ErrorCode = err,
+                                Distance = dist,
+                                TrafficTime = time * TrafficTimeRatio,
+                                TravelTime = time
+                            };
+                        }
+
                         result.Response.MatrixEntry.Add(new MatrixCalculation.RouteMatrixEntryType
                         {
                             StartIndex = startIndex,
                             DestinationIndex = destinationIndex,
-                            Summary = new RouteSummary
-                            {
-                                ErrorCode = err,
-                                Distance = dist,
-                                TrafficTime = time * 0.8,
-                                TravelTime = time
-                            }
+                            Summary = summary
                         });
                     }
 
@@ -341,7 +376,8 @@
 
         /// <summary>
         /// Builds the matrix on the thread pool from direct distances only, with no HTTP call.
-        /// Entries follow the same row-major start/destination order as the service path.
+        /// Entries follow the same row-major start/destination order as the service path, and each
+        /// cell uses the same estimate as the service fallback.
         /// </summary>
         public void CalculateMatrixCrowflyNonBlocking(MatrixCalculation.BaseMatrixRequest request, Action<MatrixCalculation.HereMatrixCalculationResponse, Exception> processResult)
         {
@@ -360,27 +396,11 @@
                 {
                     for (var destinationIndex = 0; destinationIndex < request.Destinations.Count; destinationIndex++)
                     {
-                        var distance = RaldaNo.TDMapCore.Tools.MapTools.GetDirectDistance(
-                            request.StartPoints[startIndex],
-                            request.Destinations[destinationIndex],
-                            RaldaNo.TDMapCore.MapDistanceUnitsEnum.Meters);
-
-                        // Straight-line estimate at a fixed 45 km/h, in seconds: 15000 m / 1000 / 45 * 3600
-                        // = 1200.
-                        var travelTime = distance / 1000.0 / 45.0 * 60.0 * 60.0;
-
-                        // As in the service path, TrafficTime is 80% of the estimate: 1200 s
-                        // becomes 960 s.
                         ret.Response.MatrixEntry.Add(new MatrixCalculation.RouteMatrixEntryType
                         {
                             StartIndex = startIndex,
                             DestinationIndex = destinationIndex,
-                            Summary = new RouteSummary
-                            {
-                                Distance = distance,
-                                TrafficTime = travelTime * 0.8,
-                                TravelTime = travelTime
-                            }
+                            Summary = CreateCrowflySummary(request, startIndex, destinationIndex)
                         });
                     }
                 }
@@ -388,6 +408,31 @@
             }).SafeFireAndForget(processResult, SynchronizationContext.Current);
         }
 
+        /// <summary>
+        /// Straight-line estimate for one start/destination pair, shared by the crowfly matrix and
+        /// by the service fallback. ErrorCode is left at its default; the fallback overwrites it
+        /// with the service's code.
+        /// </summary>
+        private static RouteSummary CreateCrowflySummary(MatrixCalculation.BaseMatrixRequest request, int startIndex, int destinationIndex)
+        {
+            var distance = RaldaNo.TDMapCore.Tools.MapTools.GetDirectDistance(
+                request.StartPoints[startIndex],
+                request.Destinations[destinationIndex],
+                RaldaNo.TDMapCore.MapDistanceUnitsEnum.Meters);
+
+            // Straight-line estimate at a fixed CrowflySpeedKmh (45 km/h), in seconds:
+            // 15000 m / 1000 / 45 * 3600 = 1200.
+            var travelTime = distance / 1000.0 / CrowflySpeedKmh * 60.0 * 60.0;
+
+            // As in the service path, TrafficTime is 80% of the estimate: 1200 s becomes 960 s.
+            return new RouteSummary
+            {
+                Distance = distance,
+                TrafficTime = travelTime * TrafficTimeRatio,
+                TravelTime = travelTime
+            };
+        }
+
 
     }
 }
